A raster whose own name looks like a band name cannot be loaded. For a path such as `C:/data/elev.gdb/Band_1`, when the last segment matches the band pattern, the importer only ever looks for a band of a raster called `elev.gdb` and returns null, although `Band_1` is a perfectly good raster in that geodatabase. Such a raster should load as a whole raster whenever the band reading of the path finds nothing. Paths that load a band today must keep loading that same band, and a raster rejected by `Accepts` must still come back as a failed source with `FormatIssue`.

`ExecuteAsync` splits the path into `workspace` and `rasterName`, then tests `rasterName` against `bandPattern`. On a match it stores the last segment in `bandName` and splits `workspace` again, writing the result back into the same two variables. From then on the method knows only the band reading of the path. The first split, which holds the other valid reading, is overwritten.

That is the cause of the problem. A match says that the segment looks like a band name, not that it is one. Nothing prevents a raster dataset from being named that way, and a band exported to its own dataset is a likely source of such names. For that raster, every later step works on the wrong workspace and the wrong name, and each failure on the way simply returns null.

Take `C:/data/elev.gdb/Band_1`, assuming that `bandPattern` matches `Band_1`. Under the present lines, the first split should give workspace `C:/data/elev.gdb` and name `Band_1`. The second split then gives workspace `C:/data`, raster `elev.gdb` and band `Band_1`. Either no opener claims `C:/data`, or `TryOpenDataset` fails to find a raster called `elev.gdb` there, so the result is null. With the new lines this first attempt ends the same way, but a second one follows with workspace `C:/data/elev.gdb`, raster `Band_1` and no band, and the whole raster is opened.

For a path that really names a band, such as `C:/data/elev.gdb/terrain/Band_1`, the first attempt uses workspace `C:/data/elev.gdb`, raster `terrain` and band `Band_1`. Today that returns a `RasterDataSource` over the band, and it still does, because the second attempt only runs when the first one yields no `basicRaster`.

The order of the two attempts is a deliberate choice. Trying the whole raster first would also solve the example, but it could change the result for a path where both readings succeed. Some raster formats are folders, so a directory opener might well claim `ws/raster` as a workspace. Keeping the band reading first guarantees that every path that loads a band now gives that same band afterwards.

I also considered deciding between the readings by asking the openers alone, that is, falling back only when no opener's `CanOpen` accepts the shorter workspace. That is too weak. The parent of a geodatabase is an ordinary folder, and an opener for folders probably claims it. The wrong reading then fails only later, when `TryOpenDataset` looks for the raster. The reliable signal is whether a raster or band actually came out at the end. Tightening `bandPattern` would not help either, since the same name can be legitimate for both a band and a raster.

Since the opening steps have to run for either reading, I move them into a private method, `OpenRasterAsync`, which takes the workspace, the raster name and an optional band name. It returns both the `RasterDataset` and the `BasicRasterDataset`. I need both because `Accepts` is checked against the whole dataset while the `RasterDataSource` is built from the selected raster or band, and that distinction has to survive. The early exits for an empty workspace, a missing opener, a null datastore and a failed open become a pair of nulls instead of a null source.

`ExecuteAsync` keeps the parts that depend on the full path: the first split, the choice between readings, the `Accepts` check and the creation of the result. The `Accepts` check stays outside the fallback on purpose. If the band reading opens a band but its dataset is rejected, the caller gets the failed source with `FormatIssue`, as now. Treating a rejection as a reason to try the other reading would hide a useful answer behind a probable null. A raster that is found only by the second attempt goes through the same check, so it can also come back as a failed source where the result used to be null.

There are a few edge cases. If the second split leaves an empty workspace, the method returns null today even when the first workspace was usable. Now only the band attempt ends there, and the whole-raster attempt still runs. If the raster exists but `GetBand` returns null, the second attempt treats the raster itself as a workspace. For a file raster, probably no opener accepts that, so the result stays null. That the openers simply decline such a path rather than throw still has to be checked. If the last segment does not match `bandPattern`, only the whole-raster attempt runs, with the same workspace and name as before.

The cost is a second opener lookup and possibly a second datastore, but only on paths that match the pattern and yield nothing as a band. Those paths return null today, so no successful load becomes slower. Exceptions are not caught in either attempt. Anything that `TryReopen` or `GetBand` throws still propagates, which keeps real errors from being mistaken for an absent band.

Nothing changes for the code that sets up the importer. `SourceItemList` creates it with `new RasterDatasetImporter()` and adds it to `dataSourceItems`, and both the constructor and the signature of `ExecuteAsync` stay as they are. The comments do need attention: the one at `GetBand` says that a null band ends the load with null, which is no longer true, and the summary at the top should mention the two readings.

A test should pin down four things: a raster with a band-like name in a geodatabase loads as a whole raster; a real band path still gives the band; a path where neither reading finds anything gives null; and a rejected dataset gives `FormatIssue` in both readings. If a fixture can make both readings succeed, it should also assert that the band wins, because that order protects existing paths.

@@ -1,6 +1,8 @@
 /*
  * Opens a raster, or one band of a raster, from a path. It splits the path into workspace and
  * dataset name, finds an opener for the workspace, and opens the raster inside QueuedTask.Run.
+ * A path that may name a band is read that way first, and as a plain raster path when no band is
+ * found.
  * Most failures return null, while a raster that opens but is rejected by Accepts returns a failed
  * source with FormatIssue.
  */
@@ -33,7 +35,6 @@
 
         public override async Task<IDataSource> ExecuteAsync(string path)
         {
-            string bandName = null;
             (string workspace, string rasterName) = path.SplitDatasetPath();
 
             if (string.IsNullOrEmpty(workspace))
@@ -41,54 +42,23 @@
                 return null;
             }
 
-            // When the last segment matches the band pattern, it is taken as the band name and the
-            // workspace is split again. For "ws/raster/band" this gives workspace "ws", raster
+            RasterDataset rasterDataset = null;
+            BasicRasterDataset basicRaster = null;
+
+            // When the last segment matches the band pattern, it is first taken as the band name and
+            // the workspace is split again. For "ws/raster/band" this gives workspace "ws", raster
             // "raster" and band "band".
             if (bandPattern.Match(rasterName).Success)
             {
-                bandName = rasterName;
-                (workspace, rasterName) = workspace.SplitDatasetPath();
+                (string parentWorkspace, string parentName) = workspace.SplitDatasetPath();
+                (rasterDataset, basicRaster) = await OpenRasterAsync(parentWorkspace, parentName, rasterName);
             }
 
-            if (string.IsNullOrEmpty(workspace))
+            // A raster can itself be named like a band, so when no band was found the last segment
+            // is taken as the raster name.
+            if (basicRaster is null)
             {
-                return null;
-            }
-
-            IDatastoreOpener opener = RequiredItems?.FirstOrDefault(o => o.CanOpen(workspace));
-
-            if (opener is null)
-            {
-                return null;
-            }
-
-            (Datastore datastore, FeatureDatasetDefinition _) = await opener.TryReopen(workspace);
-
-            if (datastore is null)
-            {
-                return null;
-            }
-
-            // Dataset access runs inside QueuedTask.Run, and a failed open becomes null.
-            RasterDataset rasterDataset = await QueuedTask.Run(() =>
-                DatasetUtilities.TryOpenDataset<RasterDataset>(datastore, rasterName, out RasterDataset dataset) ? dataset : null);
-
-            if (rasterDataset is null)
-            {
-                return null;
-            }
-
-            BasicRasterDataset basicRaster;
-
-            if (string.IsNullOrEmpty(bandName))
-            {
-                basicRaster = rasterDataset;
-            }
-            else
-            {
-                // GetBand also runs inside QueuedTask.Run, and a null band ends the load with null
-                // below.
-                basicRaster = await QueuedTask.Run(() => rasterDataset.GetBand(bandName));
+                (rasterDataset, basicRaster) = await OpenRasterAsync(workspace, rasterName, null);
             }
 
             if (basicRaster is null)
@@ -104,5 +74,56 @@
 
             return await QueuedTask.Run(() => new RasterDataSource(basicRaster, path));
         }
+
+        /// <summary>
+        /// Opens a raster dataset and selects the named band, or the whole raster when no band name is
+        /// given. Raster is null when the dataset or the band cannot be opened.
+        /// </summary>
+        private async Task<(RasterDataset Dataset, BasicRasterDataset Raster)> OpenRasterAsync(
+            string workspace, string rasterName, string bandName)
+        {
+            if (string.IsNullOrEmpty(workspace))
+            {
+                return (null, null);
+            }
+
+            IDatastoreOpener opener = RequiredItems?.FirstOrDefault(o => o.CanOpen(workspace));
+
+            if (opener is null)
+            {
+                return (null, null);
+            }
+
+            (Datastore datastore, FeatureDatasetDefinition _) = await opener.TryReopen(workspace);
+
+            if (datastore is null)
+            {
+                return (null, null);
+            }
+
+            // Dataset access runs inside QueuedTask.Run, and a failed open becomes null.
+            RasterDataset rasterDataset = await QueuedTask.Run(() =>
+                DatasetUtilities.TryOpenDataset<RasterDataset>(datastore, rasterName, out RasterDataset dataset) ? dataset : null);
+
+            if (rasterDataset is null)
+            {
+                return (null, null);
+            }
+
+            BasicRasterDataset basicRaster;
+
+            if (string.IsNullOrEmpty(bandName))
+            {
+                basicRaster = rasterDataset;
+            }
+            else
+            {
+                // GetBand also runs inside QueuedTask.Run, and a null band is handed back so that the
+                // caller can read the path as a plain raster path.
+                basicRaster = await QueuedTask.Run(() => rasterDataset.GetBand(bandName));
+            }
+
+            return (rasterDataset, basicRaster);
+        }
     }
 }
